Generating several reports in one go with a file name set loses output. Every report is written under that same name, so each one replaces the one before and only the last survives. Each report in the run should end up in its own file, recognisably related to the chosen name. A single report, or a run without a chosen name, must behave as it does today.

The loop in Do goes through Reports and hands the unchanged ReportFileName to GenerateReport on every pass. That is harmless for one report, but Reports is a sequence and nothing in the loop ties the name to the report being generated. With two reports and the name "Results.pdf", both calls receive "Results.pdf". A generator that writes to the name it is given, which is probably what they do, replaces the first report with the second. When SaveOnly is off it may be worse, because the first file has already been opened by the time the second is written to the same path.

The name has to vary per report, and this command is the right place to vary it: it knows both the chosen name and where each report stands in the run, while a generator gets only one report and one name. I considered building the name from each report's own name, but two reports can share a name, and a name may hold characters that a file name cannot. The position in the run is always distinct and needs no cleaning. Refusing a file name for more than one report would also prevent the loss, but it would turn a reasonable request into an error.

So I count the reports as the loop runs and ask a small helper, GetFileNameForReport, for the name. The first report gets ReportFileName exactly as set, and later ones get their position inserted before the extension. "Results.pdf" with two reports now gives "Results.pdf" and "Results (2).pdf". Inserting into the string, instead of taking the path apart and joining it again, leaves the folder part as the caller wrote it. A name without an extension, such as "Results", gives "Results (2)" for the second report.

Existing use stays the same. The save action builds the command with a single report and its ReportFileName, so it only ever reaches position one. When no name is set, the null or empty value goes through untouched for every report, and the generator still decides what to do. The count follows the position in Reports, so a generator that returns no file name does not shift the later ones, and repeating a run over the same list produces the same names. One consequence remains: if "Results (2).pdf" already exists, it is probably overwritten, just as "Results.pdf" is. I accept that, because repeating a run should refresh its files and not pile up new ones.

Tests should use a fake generator that records the names it receives. Two reports with "Results.pdf" should record "Results.pdf" and then "Results (2).pdf". One report should record the name unchanged, and a null name with two reports should record null twice. A dotted folder with an extensionless file, such as "out.d/Results", is worth a case too: the second name should be "out.d/Results (2)", with the folder left alone.

@@ -55,8 +55,11 @@
         Facade.WaitForBuildingChangeQueueToCatchUp();
         Facade.WaitForRefreshesToComplete();
 
+        var position = 0;
         foreach (var r in Reports)
         {
+            position++;
+
             // Blocks until the report toy has a view model; the cast expects that model to be a
             // ReportToyViewModel.
             var rv = (ReportToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(r);
@@ -66,8 +69,10 @@
             // this report.
             Dispatcher.Wait();
 
-            // The same ReportFileName is passed for every report in the list.
-            var fileName = IoC.Current.Container.GetInstance<IReportGeneratorFactory>().GetGenerator(rv).GenerateReport(rv, ReportFileName);
+            // Each report gets its own file name, so that a later report does not replace an
+            // earlier one.
+            var requestedFileName = GetFileNameForReport(position);
+            var fileName = IoC.Current.Container.GetInstance<IReportGeneratorFactory>().GetGenerator(rv).GenerateReport(rv, requestedFileName);
             // Outside SaveOnly the returned file is always opened; in SaveOnly mode a null or
             // empty file name shows no toast.
             if (!SaveOnly)
@@ -76,6 +81,24 @@
             else if (!string.IsNullOrEmpty(fileName))
                 ShowToastPayload.ToastSuccessfulSave(fileName);
         }
+    }
+
+    /// <summary>
+    /// Gives the file name to pass to the generator for the report at the given one-based position
+    /// in Reports. The first report gets ReportFileName exactly as it was set. Each later report
+    /// gets its position inserted before the extension, e.g. "Results.pdf" is followed by
+    /// "Results (2).pdf". A null or empty ReportFileName is passed on as it is.
+    /// </summary>
+    private string GetFileNameForReport(int position)
+    {
+        if (position == 1 || string.IsNullOrEmpty(ReportFileName))
+            return ReportFileName;
+
+        // Inserting into the name leaves any folder part just as the caller wrote it.
+        var extension = System.IO.Path.GetExtension(ReportFileName);
+        var insertAt = ReportFileName.Length - extension.Length;
+
+        return ReportFileName.Insert(insertAt, $" ({position})");
     }
 
     public override string Description
